Emptying the test database between tests leaves every table's auto-increment counter where the previous test left it. A test that checks a generated id, or output that prints one, therefore depends on which tests ran before it, unless it resets the counter with its own SQL, table by table. Let a test ask `TestDb.Reset` to start generated ids from 1 again in every table it empties. Tests that don't ask must get exactly what they get today. IssueTypes must keep both its rows and its numbering either way.

`Reset` gets its clean slate by listing the base tables and running a plain `DELETE FROM` on each one except IssueTypes. That empties the rows, but in MySQL a DELETE does not touch the table's AUTO_INCREMENT counter. So the database a test receives is empty without being the same each time: the next id in any table depends on how many rows earlier tests in the process inserted there.

Take Accounts, assuming its key is auto-increment and steps by one. The first test in a run inserts two accounts and they get ids 1 and 2. The next test calls `Reset()`, the rows go, and its first account gets id 3. Run that second test alone and the same account gets id 1. Nothing in the test changed, yet any assertion on the id, or on text containing it, passes in one order and fails in the other.

The need is already real in the program: a report test runs `ALTER TABLE Accounts AUTO_INCREMENT = 1` through `TestDb.Exec` to pin its numbering. That works, but it makes each test know which tables feed the ids it checks, and it covers one table at a time. Bringing the database to a known state is this helper's job, so the option belongs on `Reset`. The hand-written statement stays harmless alongside it, so nothing has to move over at once.

I considered replacing DELETE with TRUNCATE, which empties a table and restarts its counter in one statement. MySQL refuses to truncate a table that a foreign key in another table points at, even when that other table is empty, and I would have to check the schema scripts before relying on that never happening. It would also change the numbering for every existing test. A separate ALTER after the DELETE keeps the present emptying as it is and adds the restart only on request.

That leads to an optional parameter, `restartIds`, false by default. Every present caller writes `TestDb.Reset()`, which still compiles and still does only the deletes. I don't want the restart to be unconditional for two reasons. ALTER TABLE is a schema statement and costs more than deleting from an empty table, and doing it for each table before each test would slow the whole suite for the few tests that look at ids. Some tests may also, without saying so, lean on ids not repeating within a run.

Order matters inside `Reset`. InnoDB won't set the counter at or below the highest id still in the table; it silently moves it to one past that value. If the restart ran table by table before the rows were gone, it would appear to succeed and do nothing useful. So all deletes run first and the restart follows on the same connection. With the example above, `Reset(restartIds: true)` deletes ids 1 and 2, sets the counter to 1, and the next account gets id 1 whatever ran earlier.

IssueTypes needs care. The present loop skips it so that it keeps its rows, and the restart must skip it too. If it holds ids 1 to 4, setting its counter to 1 would only land on 5, but if a higher id had been used and deleted, the restart would quietly change its numbering. The cleanest way is to drop IssueTypes from the list once, before the deletes, and hand the same list to the restart. Then the two steps cannot disagree about which tables are in play.

Not every table has an auto-increment column, and running the ALTER on the others would be wasted work. I look the right ones up in `information_schema.columns`, where the `extra` field says `auto_increment`. The `auto_increment` field of `information_schema.tables` looks handier, but MySQL 8 caches it as a statistic and it can be out of date, while the column definition is not. A table can have only one such column, so no name comes back twice. Each name is checked against the list of emptied tables, which keeps IssueTypes out, and views with it.

It is tempting to skip tables whose DELETE removed nothing, since they look untouched. That would be wrong: a test may insert rows and delete them itself, or an earlier plain `Reset()` may have cleared them, and in both cases the counter has moved while the table is empty. So every emptied table with a generated id gets the restart. The second lookup has the same shape as the first, one query with `@db` bound to `Name` and one string column read into a list, so I move that into a small `ReadNames` helper. It needs `System.Collections.Generic` imported, which also retires the fully qualified list type.

Two side effects deserve attention. ALTER TABLE waits for any transaction that has even read the table, so a session left open inside a transaction by an earlier test could make the restart hang until a lock timeout. And once ids repeat, an object kept in a long-lived session could be mistaken for a new row with the same key. Tests probably open fresh sessions, but that should be checked before a test adopts the option.

A test should pin down three things. After inserting and a restarting reset, the next insert gets id 1, including when the rows were already deleted before the reset. After a plain `Reset()`, the next id carries on from the earlier ones. And IssueTypes has the same rows after both forms. The comments on `created` and on `Reset` speak only of deleting rows, so they need to mention the restart as well.

@@ -2,9 +2,11 @@
  * Gives tests one MySQL database, built from the repository's SQL scripts on the first Reset in
  * the process and emptied of rows on every Reset. Reset also points XpoHelper at that database, so
  * XPO sessions and the raw commands here share it. Test parallelization is off for the whole
- * assembly because every test shares this database and the static created flag.
+ * assembly because every test shares this database and the static created flag. Generated ids run
+ * on from test to test unless a test asks Reset to restart them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using MySqlConnector;
@@ -25,7 +27,7 @@
         static readonly string Name = Environment.GetEnvironmentVariable("SMART_TEST_DB") ?? "DevMonTest";
         /// <summary>
         /// Static, so only the first Reset in a process drops and rebuilds the schema; later ones
-        /// only delete rows.
+        /// only delete rows and, when asked, restart the generated ids.
         /// </summary>
         static bool created;
 
@@ -52,8 +54,15 @@
                 cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Creates the database once per run and deletes the rows of every table.</summary>
-        public static void Reset()
+        /// <summary>
+        /// Creates the database once per run and deletes the rows of every table but IssueTypes.
+        /// </summary>
+        /// <param name="restartIds">
+        /// True also starts the generated ids of the emptied tables from 1 again, for tests that
+        /// check an id or output containing one. It is off by default because it alters each of
+        /// those tables, which is slower than deleting rows.
+        /// </param>
+        public static void Reset(bool restartIds = false)
         {
             if (!created)
             {
@@ -74,20 +83,48 @@
             }
             using (var c = Open(Name))
             {
-                var tables = new System.Collections.Generic.List<string>();
                 // Only base tables are listed, so views never reach the DELETE below.
-                using (var cmd = new MySqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = @db AND table_type = 'BASE TABLE'", c))
-                {
-                    cmd.Parameters.AddWithValue("@db", Name);
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read()) tables.Add(r.GetString(0));
-                }
-                // IssueTypes keeps whatever rows it has; every other base table is emptied.
+                var tables = ReadNames(c, "SELECT table_name FROM information_schema.tables WHERE table_schema = @db AND table_type = 'BASE TABLE'");
+                // IssueTypes keeps whatever rows it has, and its numbering with them; every other
+                // base table is emptied.
+                tables.RemoveAll(t => t.Equals("IssueTypes", StringComparison.OrdinalIgnoreCase));
                 foreach (var t in tables)
-                    if (!t.Equals("IssueTypes", StringComparison.OrdinalIgnoreCase))
-                        using (var cmd = new MySqlCommand("DELETE FROM `" + t + "`", c))
-                            cmd.ExecuteNonQuery();
+                    using (var cmd = new MySqlCommand("DELETE FROM `" + t + "`", c))
+                        cmd.ExecuteNonQuery();
+                // Only after the deletes: MySQL will not set a counter below an id still in use.
+                if (restartIds)
+                    RestartIds(c, tables);
             }
+        }
+
+        /// <summary>
+        /// Sets the auto-increment counter back to 1 in those of the given, already emptied tables
+        /// that have one. Empty tables are included, since rows deleted earlier moved the counter.
+        /// </summary>
+        static void RestartIds(MySqlConnection c, List<string> tables)
+        {
+            // The column definition is read rather than information_schema.tables.auto_increment,
+            // which MySQL 8 caches and may report out of date.
+            var numbered = ReadNames(c, "SELECT table_name FROM information_schema.columns WHERE table_schema = @db AND extra LIKE '%auto_increment%'");
+            foreach (var t in numbered)
+                if (tables.Contains(t))
+                    using (var cmd = new MySqlCommand("ALTER TABLE `" + t + "` AUTO_INCREMENT = 1", c))
+                        cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The first column of a query in which @db stands for the test database's name.
+        /// </summary>
+        static List<string> ReadNames(MySqlConnection c, string sql)
+        {
+            var names = new List<string>();
+            using (var cmd = new MySqlCommand(sql, c))
+            {
+                cmd.Parameters.AddWithValue("@db", Name);
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) names.Add(r.GetString(0));
+            }
+            return names;
         }
 
         /// <summary>
